A barcode write requested while an earlier one is still outstanding is logged and thrown away, so a bucket number or flag reset can be lost without the caller knowing. If the device group lacks one of the two barcode items, the path also stays busy and refuses every later write. Writes requested meanwhile should wait and go out in order once the current one ends, each reporting completion as usual. Of several waiting writes of the same kind, only the newest is needed. A failed write should still be retried, ahead of those waiting, and missing items should be logged without blocking later writes.

The barcode path allows one write at a time, with `isBarcodeCodeScanning` true when no write is outstanding. `WirteBarcodeCodeScanning` tests and clears that flag under `barcodeWriteLock`. When the flag is already false, it logs a line and returns. The method is void, so the caller learns nothing, and the comment there says that a caller whose value matters must call again later.

That is a weak contract, because every write occupies the path for at least the one-second sleep that precedes sending, plus the device's answer. Take a call with `BarcodeScanningOK` 1 and `BucketNo` 1, followed half a second later by one with `BarcodeScanningOK` 1 and `BucketNo` 2. Today the second finds the flag false and disappears. The device is told about bucket 1 and never about bucket 2.

The retry has the same weakness from the other side. The completion handler sets the flag to true before it looks at the result, and only then, on failure, calls `WirteBarcodeCodeScanning` again. Between those two moments another thread can claim the slot. The retry then becomes the call that is dropped, and the failed write is neither delivered nor repeated.

There is also a case where the slot is never given back. The task looks up `BarcodeScanningOK` and `BucketNo` by name and writes only if both are found. If one is missing, the task ends normally, so the continuation for faulted tasks does not run and no completion can arrive. The flag stays false and later calls are turned away.

All three come from treating the flag as something any place may set back to true. I want the slot to have an owner and one way of ending. A new `ReleaseBarcodeWriteSlot` takes the lock, starts the oldest waiting write if there is one, and sets the flag to true only if there is none. While a waiting write is being passed on, the flag never becomes true, so an outside call cannot slip in ahead of it.

To make that possible I split the public method. `WirteBarcodeCodeScanning` keeps its name and signature and decides whether to claim the slot or to wait. The part that builds and starts the task becomes `StartBarcodeWrite`, which assumes that the slot is already held. A known caller passes both keys in one dictionary, and with the slot free that call still goes straight to the same delayed write with the same request handle.

A plain first-in, first-out queue is the obvious alternative, but failed writes are retried without a limit. While the device refuses writes, such a queue would grow with every scan and later replay a series of outdated bucket numbers. Each item holds a single value, so a later write of the same kind overwrites the earlier one anyway. I therefore keep at most one waiting write of each kind, which limits the list to three entries. The cost is that an intermediate bucket number still waiting when a newer scan arrives is not sent, and the task accepts that.

The kinds follow the distinction already encoded in the request handle: more than one entry is a scan write, a lone `BucketNo` is a bucket reset, and anything else is a flag reset. When a newer write replaces a waiting one, I remove the old entry and append the new one. Suppose bucket 1, a flag reset and bucket 2 arrive in that order while the slot is busy. Overwriting in place would send bucket 2 and then the reset, leaving the flag at 0. Removing and appending sends the reset first and bucket 2 last, which matches the order of the latest calls.

In the first example, assume a `TransactionID` of 100. The first write goes out with handle 111. The second call is stored, and when the first succeeds it is started and goes out about a second later with handle 112. The stored dictionary is a copy, because a waiting write may sit for a while and the caller could reuse its own instance. A write that starts at once keeps reading the caller's dictionary, as it does now.

On failure the handler rebuilds the values from the handle as before. Handle 111 with `TransactionID` 100 gives 111 - 10 - 100, which is bucket 1. The difference is that the retry calls `StartBarcodeWrite` directly while still holding the slot, so nobody can take it and the retry precedes the waiting writes. A write that keeps failing does hold them back, but every write sends the whole item list, so a device that refuses one would probably refuse the others too.

The catch block in the completion handler needs care. Today it forces the flag to true whatever happened before. After a success the slot may already have gone to a waiting write, and an exception from a completion subscriber would then let a second write run beside it. A local `slotHandedOn` records whether the slot has been passed on, and the catch releases it only when it has not. A null `requestHandle` still throws at `ToString()` before that point, so in that case the slot is released there.

The other exits follow the same rule. The faulted continuation and the catch in `StartBarcodeWrite` release the slot instead of setting the flag. The branch for missing items logs first and releases last, so if logging throws, the continuation performs the only release. The catch left in `WirteBarcodeCodeScanning` only logs, because an error there, for instance a null dictionary during a busy period, must not free a slot that belongs to another write.

Callers will notice that a write which used to vanish now reaches the device and is followed by its own completion event, so `ScanWriteComplete` can fire for a second scan made during the first. That is the purpose of the change. Two things still have to be checked: whether other parts of this partial class assign `isBarcodeCodeScanning` themselves, and whether the driver always calls back after `AsyncWrite`. Without that callback the slot stays claimed, exactly as it does now.

A test should use a fake group and make two scan calls in quick succession, expecting both bucket numbers in order. It should then add a third call while the first is outstanding and expect only the first and the third. Further cases should fail a write while another waits and expect the retry first, leave out one item and expect a later call to be accepted once the item exists, and throw from a subscriber while a write waits, expecting no two writes to overlap.

@@ -5,8 +5,8 @@
  * completions fold the returned items into a ClientHandle-to-Boolean dictionary and raise
  * GetBoolenParameterComplete with a setting type. Write completions raise SaveParameterComplete
  * only when every item succeeded. The barcode path differs: a flag allows one write at a time, the
- * request handle encodes which kind of write it was, and a failed write is reissued through
- * WirteBarcodeCodeScanning.
+ * request handle encodes which kind of write it was, writes asked for meanwhile wait their turn,
+ * and a failed write is reissued through StartBarcodeWrite ahead of them.
  */
 using System;
 using System.Collections;
@@ -404,11 +404,16 @@
         }
 
         /// <summary>
-        /// Guards only the test-and-clear of isBarcodeCodeScanning, so two concurrent callers
-        /// cannot both see the flag set and both start a write. The places that later set the flag
-        /// back to true do so without taking this lock.
+        /// Guards isBarcodeCodeScanning together with pendingBarcodeWrites, so two concurrent
+        /// callers cannot both start a write, and no write is left waiting when the slot is freed.
         /// </summary>
         private readonly object barcodeWriteLock = new object();
+
+        /// <summary>
+        /// Barcode writes asked for while another was outstanding, oldest first, at most one of
+        /// each kind.
+        /// </summary>
+        private readonly List<Dictionary<string, int>> pendingBarcodeWrites = new List<Dictionary<string, int>>();
 
         /// <summary>
         /// 扫描条码 初始化加载
@@ -454,31 +459,80 @@
             try
             {
                 // isBarcodeCodeScanning is true when no barcode write is outstanding. A call made
-                // while a write is pending is logged and dropped, not queued, so a caller whose
-                // value matters must call again later.
+                // while a write is outstanding is logged and waits for the slot. Only the newest
+                // waiting write of each kind is kept, since it would overwrite the older one.
                 lock (barcodeWriteLock)
                 {
                     if (!isBarcodeCodeScanning)
                     {
+                        // The older entry is removed, not replaced in place, so the waiting writes
+                        // keep the order of the latest calls.
+                        int kind = GetBarcodeWriteKind(dicValue);
+                        pendingBarcodeWrites.RemoveAll(t => GetBarcodeWriteKind(t) == kind);
+                        pendingBarcodeWrites.Add(new Dictionary<string, int>(dicValue));
                         arrLog = new ArrayList();
                         arrLog.Add("获写入扫描旗标过程中........");
-                        // The rejection is logged without the channel-name source argument that
+                        // The wait is logged without the channel-name source argument that
                         // the other log calls pass.
                         Log.GetIns().WriteReadmeLog(arrLog, LogType.Communication);
                         return;
                     }
                     // Clearing the flag inside the lock claims the single write slot. It stays
-                    // false until the write-completion handler, the faulted continuation or the
-                    // outer catch sets it back.
+                    // false until ReleaseBarcodeWriteSlot finds no write waiting.
                     isBarcodeCodeScanning = false;
                 }
+                StartBarcodeWrite(dicValue);
+            }
+            catch (Exception ex)
+            {
+                // The slot is left alone here, because it may belong to another write.
+                Log.GetIns().WriteErrorLog(ex, LogType.Fatal);
+            }
+        }
+
+        /// <summary>
+        /// Tells the kinds of barcode write apart by the same rule as the request handle: 10 for
+        /// a scan write, 1 for the bucket reset and 2 for the flag reset.
+        /// </summary>
+        private static int GetBarcodeWriteKind(Dictionary<string, int> dicValue)
+        {
+            return dicValue.Count > 1 ? 10 : dicValue.ContainsKey("BucketNo") ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Ends the current barcode write: starts the oldest waiting write, or frees the slot when
+        /// none is waiting. Only the holder of the slot may call this.
+        /// </summary>
+        private void ReleaseBarcodeWriteSlot()
+        {
+            Dictionary<string, int> next;
+            lock (barcodeWriteLock)
+            {
+                if (pendingBarcodeWrites.Count == 0)
+                {
+                    isBarcodeCodeScanning = true;
+                    return;
+                }
+                next = pendingBarcodeWrites[0];
+                pendingBarcodeWrites.RemoveAt(0);
+            }
+            StartBarcodeWrite(next);
+        }
+
+        /// <summary>
+        /// Sends one barcode write. The caller must already hold the write slot.
+        /// </summary>
+        private void StartBarcodeWrite(Dictionary<string, int> dicValue)
+        {
+            try
+            {
                 var task = new Task(() =>
                 {
                     // The write starts one second after the call. The busy flag is cleared
                     // before the task is created.
                     Thread.Sleep((int)(1000));
                     // Both items are found by name in the group's item list. If either is missing,
-                    // no write is issued and the task ends normally, so the flag is left cleared.
+                    // no write is issued; that is logged and the slot is released.
                     Item BarcodeScanningOK = ISubGroupBarcodeCodeScanning.DeviceGroup.ListItems.FirstOrDefault(t => t.Name == "BarcodeScanningOK");
                     Item BucketNo = ISubGroupBarcodeCodeScanning.DeviceGroup.ListItems.FirstOrDefault(t => t.Name == "BucketNo");
                     // The request handle is built from dicValue["BucketNo"] whenever the
@@ -510,13 +564,21 @@
                             ISubGroupBarcodeCodeScanning.DeviceGroup.TransactionID +
                             (dicValue.Count > 1 ? dicValue["BucketNo"] + 10 : dicValue.ContainsKey("BucketNo") ? 1 : 2));
                     }
+                    else
+                    {
+                        arrLog = new ArrayList();
+                        arrLog.Add("扫描条码参数不存在，未写入");
+                        Log.GetIns().WriteReadmeLog(arrLog, LogType.Communication, "Barcode");
+                        // Released last, so a fault above leaves the release to the continuation.
+                        ReleaseBarcodeWriteSlot();
+                    }
                 });
                 // This continuation runs only when the task faults, for example when the
-                // dictionary has two entries but no BucketNo key. It restores the flag so later
-                // writes are accepted again, and it logs the task's AggregateException.
+                // dictionary has two entries but no BucketNo key. It releases the slot so other
+                // writes can go on, and it logs the task's AggregateException.
                 task.ContinueWith(t =>
                 {
-                    isBarcodeCodeScanning = true;
+                    ReleaseBarcodeWriteSlot();
                     Log.GetIns().WriteErrorLog(t.Exception, LogType.Fatal);
                 }, TaskContinuationOptions.OnlyOnFaulted);
                 // Start hands the task to the default scheduler. The method returns before the
@@ -526,7 +588,7 @@
             catch (Exception ex)
             {
                 //强制重置
-                isBarcodeCodeScanning = true;
+                ReleaseBarcodeWriteSlot();
                 Log.GetIns().WriteErrorLog(ex, LogType.Fatal);
             }
         }
@@ -538,11 +600,11 @@
         /// <param name="requestHandle">请求句柄</param>
         void ISubGroupBarcodeCodeScanning_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
         {
-            try
-            {
-                // Setting the flag first frees the write slot. The retry calls below depend on
-                // this, because WirteBarcodeCodeScanning drops calls while the flag is false.
-                isBarcodeCodeScanning = true;
+            // Set once the slot has been released or passed to a retry, so the catch below does
+            // not release it a second time.
+            bool slotHandedOn = false;
+            try
+            {
                 int handle;
                 // If requestHandle does not parse as an integer, handle stays 0. That matches +1
                 // or +2 only when TransactionID is -1 or -2, so otherwise the result is handled as
@@ -550,6 +612,9 @@
                 int.TryParse(requestHandle.ToString(), out handle);
                 if (ItemValues != null && ItemValues.Where(v => !v.ResultID).Count() == 0)
                 {
+                    // Released before the events are raised, so a subscriber can ask for a write.
+                    slotHandedOn = true;
+                    ReleaseBarcodeWriteSlot();
                     //写入反馈 桶号和扫描完成旗标 成功
                     arrLog = new ArrayList();
                     arrLog.Add("写入扫描旗标成功");
@@ -602,40 +667,40 @@
                     arrLog = new ArrayList();
                     arrLog.Add("写入扫描旗标失败");
                     Log.GetIns().WriteReadmeLog(arrLog, LogType.Communication, "Barcode");
-                    // On failure the same kind of write is reissued through
-                    // WirteBarcodeCodeScanning, which waits one second before sending. Nothing
-                    // limits these retries, so a write that keeps failing is resent about once a
-                    // second.
+                    // On failure the same kind of write is reissued through StartBarcodeWrite,
+                    // which waits one second before sending. The slot stays claimed, so the retry
+                    // goes ahead of the waiting writes. Nothing limits these retries, so a write
+                    // that keeps failing is resent about once a second.
+                    Dictionary<string, int> dicValue = new Dictionary<string, int>();
                     if (handle == ISubGroupBarcodeCodeScanning.DeviceGroup.TransactionID + 1)
                     {
-                        Dictionary<string, int> dicValue = new Dictionary<string, int>();
                         dicValue.Add("BucketNo", 0);
-                        WirteBarcodeCodeScanning(dicValue);
                     }
                     else if (handle == ISubGroupBarcodeCodeScanning.DeviceGroup.TransactionID + 2)
                     {
-                        Dictionary<string, int> dicValue = new Dictionary<string, int>();
                         dicValue.Add("BarcodeScanningOK", 0);
-                        WirteBarcodeCodeScanning(dicValue);
                     }
                     else
                     {
-                        Dictionary<string, int> dicValue = new Dictionary<string, int>();
                         dicValue.Add("BarcodeScanningOK", 1);
                         // The bucket number is recovered by reversing the encoding. With
                         // TransactionID 100 and handle 111, 111 - 10 - 100 gives bucket 1. The
                         // retry always sends BarcodeScanningOK as 1, whatever the first call held.
                         dicValue.Add("BucketNo", handle - 10 - ISubGroupBarcodeCodeScanning.DeviceGroup.TransactionID);
-                        WirteBarcodeCodeScanning(dicValue);
-                    }
+                    }
+                    slotHandedOn = true;
+                    StartBarcodeWrite(dicValue);
                 }
             }
             catch (Exception ex)
             {
                 //强制重置
-                isBarcodeCodeScanning = true;
-                // Restoring the flag here keeps a thrown exception, such as one from a null
+                // Releasing the slot here keeps a thrown exception, such as one from a null
                 // requestHandle, from blocking every later barcode write.
+                if (!slotHandedOn)
+                {
+                    ReleaseBarcodeWriteSlot();
+                }
                 Log.GetIns().WriteErrorLog(ex, LogType.Fatal);
             }
         }
